Some action types behave differently once they have run: spending on a listing is only logged, and following a link out of the book or into it does not redraw the page. Today these facts exist only as comments beside the members, so any code that handles actions has to repeat them as its own list of types, and such lists drift apart. Code holding an action type should be able to ask what follows from it. Types with no special rule, and undefined values, should count as ordinary. Existing names, numbers and description texts must stay as they are.

Three members of ActionTypes carry a rule about what happens after the action. The comment on Spending says that it is logged only. The comment on External speaks of a link out of the book and into it, and says that the page is not redrawn after them, so it covers Internal as well. In all three cases the rule is prose. The only attribute code can read from these members is the bare {0} description, and that is identical on all of them.

The cause is that the file has no vocabulary for this. ActionPriorities says how prominent an action is, with Primary and Secondary, and says nothing about what follows from it. Any code that handles an action must therefore compare against Spending, External and Internal by name, and whoever adds another type of this sort has to find every such comparison. I have not checked how many there are, but the comments read like instructions to whoever writes them, which is a weak place for a rule to live.

I want the rule to sit on the member it concerns. These members are already described by attributes, so a further attribute naming the outcome fits the way the enum is written, and a reader sees the description and the outcome on one line. The outcomes themselves become a small enum next to ActionPriorities with three values: Standard for types without a special rule, LoggedOnly, and NoRedraw. An extension method on ActionTypes then gives the answer, so a caller writes type.Outcome() and never touches reflection.

The obvious alternative is a switch inside that method. It would be shorter, and faster too, but it would put the rule at a distance from the member again, and a new member could be added without anyone noticing the switch. I also considered two yes-or-no attributes, one for logging and one for redrawing. That would permit combinations the comments never mention and leave open what logged only means when the other is absent. One value per type says exactly as much as the comments do.

Reusing ActionPriorities for this would be wrong. Priority is already a selection key: Actions takes an ActionPriorities value, and the mobile listing code passes Secondary to it. Mixing what follows an action into that enum would change what such a selection means, so it stays exactly as it is, with the same two values.

Take ActionTypes.Spending as a first example. Under the present lines the attribute on it yields the description {0} and nothing else, so code cannot distinguish it from External by its attributes. Under the new lines ActionTypes.Spending.Outcome() finds the member, reads its attribute and returns LoggedOnly, while External and Internal both return NoRedraw. The description on each of the three is still {0}, so text formatted from it comes out as it does now.

The second example is a type with no rule, such as Fax, and a number that the enum does not define, such as (ActionTypes)999. For Fax the member exists but has no outcome attribute, so the method returns Standard. For 999 the text form is simply 999, no member has that name, and the lookup gives null. I return Standard there as well instead of throwing, because an enum value can come from a cast, and the question of what follows an action is a poor place to fail. NotSet gets the same answer, and the comment on Standard says so.

I make Standard the zero value on purpose, so that an outcome that was never assigned means no special rule. I do not call it redrawn, although the comment on External suggests that the page is usually redrawn after other actions. That is an inference, and the name should not promise more than the comments do. The attribute is limited to fields, which is what enum members are, and its constructor requires an outcome, so it cannot be applied empty.

The lookup uses reflection on every call. That is acceptable for a question asked when an action is handled, and a cache would add state for little gain. Apart from the new declarations, the file needs the System namespace for Attribute, and the opening comment should mention outcomes alongside permission levels and priorities. Handlers that compare type names today probably exist and can move over one at a time, since nothing they rely on is taken away.

A test should pin down the three special types individually, with Internal checked separately from External because the comment above it belongs to its neighbour. It should also go through all remaining defined members and expect Standard, so that an attribute put on the wrong line is caught, and it should ask for 999 and expect Standard without an exception. Finally it is worth asserting that Spending, External and Internal keep the values 600, 700 and 701 and the description {0}.

@@ -1,9 +1,10 @@
 /*
- * Defines the kinds of action along with the permission levels and priorities that classify them.
+ * Defines the kinds of action along with the permission levels, priorities and outcomes that classify them.
  * Each ActionTypes member carries a Description format string, and most also carry a CodeName and
  * a Display name. Where a description contains {0}, the caller supplies the text that fills it.
  */
 using DorvaLix.Core;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -24,8 +25,42 @@
 	}
 
 	/// <summary>
+	/// What follows once an action has run
+	/// </summary>
+	public enum ActionOutcomes
+	{
+		/// <summary>
+		/// No special rule; also the answer for NotSet and for values ActionTypes does not define
+		/// </summary>
+		Standard	= 0,
+		/// <summary>
+		/// The action is written to the log and nothing else happens
+		/// </summary>
+		LoggedOnly	= 1,
+		/// <summary>
+		/// The page is not redrawn after the action
+		/// </summary>
+		NoRedraw	= 2
+	}
+
+	/// <summary>
+	/// Records the outcome of an ActionTypes member; members without it are Standard
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ActionOutcomeAttribute : Attribute
+	{
+		public ActionOutcomeAttribute(ActionOutcomes outcome)
+		{
+			Outcome = outcome;
+		}
+
+		public ActionOutcomes Outcome { get; private set; }
+	}
+
+	/// <summary>
 	/// Fax is declared after SupplyEBook, but its value is 4, next to Phone, Email and Website;
 	/// declaration order does not change the numeric value.
+	/// A member that is not followed by the usual handling says so with an ActionOutcome attribute.
 	/// </summary>
 	public enum ActionTypes
 	{
@@ -77,14 +112,31 @@
 		/// <summary>
 		/// Spending on a listing: logged only
 		/// </summary>
-		[Description("{0}")]
+		[Description("{0}"), ActionOutcome(ActionOutcomes.LoggedOnly)]
 		Spending		= 600,
 		/// <summary>
 		/// Link out of the book and into it: the page is not redrawn after them
 		/// </summary>
-		[Description("{0}")]
+		[Description("{0}"), ActionOutcome(ActionOutcomes.NoRedraw)]
 		External		= 700,
-		[Description("{0}")]
+		[Description("{0}"), ActionOutcome(ActionOutcomes.NoRedraw)]
 		Internal		= 701,
 	}
+
+	public static class ActionOutcomeExtensions
+	{
+		/// <summary>
+		/// Returns the outcome recorded on the member, or Standard when there is none
+		/// </summary>
+		public static ActionOutcomes Outcome(this ActionTypes type)
+		{
+			// An undefined value has no member of that name
+			var member = typeof(ActionTypes).GetField(type.ToString());
+			if (member == null)
+				return ActionOutcomes.Standard;
+
+			var attribute = (ActionOutcomeAttribute)Attribute.GetCustomAttribute(member, typeof(ActionOutcomeAttribute));
+			return attribute == null ? ActionOutcomes.Standard : attribute.Outcome;
+		}
+	}
 }
